The conveyor jog data only supports moving the conveyor to an exact position, either by typing a value or by picking a stored position. There is no way to jog the conveyor forward or backward by a fixed distance, which is the most common way people inch a conveyor along. Step jogging is wanted, with a step the user can set in display units. A jog must stop at the jog limits instead of prompting, and must do nothing while a simulation runs. The window also needs to know when the conveyor is already at a limit so it can disable the matching direction.

Today the class exposes one way to move the conveyor on purpose: assign ConveyorPosition, either directly or through ConditionalJumpToPosition, which JumpToPositionCommand wraps. The setter moves the conveyor only when the value differs from the cache. It wraps the move in an undo transaction through SetCurrentPosition, and then raises the position notifications. ConditionalJumpToPosition clamps with TrimInsideJogLimits and asks the user whether to jump to the nearest limit if the clamp is visible after rounding. That is all absolute positioning. A jog window with no relative step is missing its most basic action.

I want a step length the user can set, commands for one step forward and one step back, a public method that moves by a number of steps, and two flags that say whether each direction can still move. The step has to be stored in internal linear units, because that is what ConveyorPosition and the limits use. But users think in display units, and GetDisplayValue already converts internal values by dividing by LinearMultiplier and rounding. So I expose the step twice: JogStep in internal units, and DisplayJogStep, which reads through GetDisplayValue and writes by multiplying by LinearMultiplier. With a multiplier of 10, typing 2 into the display field gives a step of 20 internal units, and reading it back gives 2 again.

The step needs a sensible default. I do not want to read TxApplication.Options in the constructor. The constructor currently touches only the conveyor and the string table, and the test suite builds instances directly, so a new dependency there could probably break construction in tests. Instead, the backing field starts at zero and the getter treats zero as "not chosen yet", returning LinearMultiplier. That value is exactly one display unit. It is read lazily, only when someone asks for the step.

Invalid steps have to be refused rather than stored. A zero step would make every jog a no-op, a negative one would flip the directions, and NaN or infinity would corrupt the position. The setter ignores such values but still raises PropertyChanged for both step properties. A two-way binding then re-reads the old value and the text box snaps back. This matches the way AutoLimit and IsAutoLimitEnabled notify even when nothing changed, so bound controls re-read either way.

The jog itself goes through the existing ConveyorPosition setter and not straight to SetCurrentPosition. That way each step is one undo transaction, the cache is written before the move so _conveyor_CurrentPositionChanged finds nothing to do, and PropertyChanged plus PositionChanged fire exactly as for a typed position. I do not reuse ConditionalJumpToPosition. A jog that would overshoot a limit should simply stop on it. Popping a yes/no box on every click near the end of the range would make stepping unusable. So the target is clamped with the one-argument TrimInsideJogLimits and no trim flag.

The flags CanJogForward and CanJogBackward compare the cached position with the cached jog range. I compare through FormatLinearValue on both sides. The comment above Formatted_Position explains why: positions such as 5.49999999999999 that the user sees as 5.5 must count as sitting on a 5.5 limit. Without the rounding, the backward button would stay enabled at what looks like the minimum, and a click would move the conveyor by a fraction nobody can see. For the same reason, JogBySteps returns false when the clamped target rounds to the current position, which also covers an absurdly small step.

JogBySteps returns whether it moved the conveyor. It refuses a step count of zero and refuses while TxApplication.ActiveDocument.SimulationPlayer.IsSimulationRunning() is true. That is the same call IsSimulationRunning already makes, although that property returns the negation for binding. It also refuses when the flag for the requested direction is false. A positive count goes forward and a negative count goes back, and the target is the cached position plus the count times JogStep. The commands use CommandHandler in the same way JumpToPositionCommand does, with a lambda that ignores the parameter and calls JogBySteps(1) or JogBySteps(-1).

An example with range 0..100, position 95 and step 10: today there is no jog at all. With the new lines, the first forward step targets 105, the clamp gives 100, and the conveyor moves there and the call returns true. A second forward step finds CanJogForward false, because 100 is not below 100, and returns false without opening an undo transaction. A backward step from 100 targets 90 and moves.

The awkward case is a conveyor that an external move has left outside its range, say at 120 with range 0..100. The position handler already flags that through ExceedLimitsPositionChanged. Under the new flags, forward is refused because 120 is not below 100. Backward is allowed because 120 is above 0, and it targets 110, which the clamp turns into 100. So one backward click brings the conveyor back onto the limit rather than to 110. I think that is the right behaviour for a jog that always respects the range, and it follows directly from reusing TrimInsideJogLimits.

Closed curves need no special handling here. The constructor already forces auto limit off for them, but the jog range still comes from LowerLimit and UpperLimit through defineConveyorSliderRange. A step on a closed curve clamps against those limits like any other move. Wrapping around the loop would be a different feature, and nothing in the current position logic wraps either.

The flags are derived values, so bindings must be told when they may have changed. That happens whenever the position or the range changes. The cleanest hook is the two existing helpers. NotifyPositionChanged is used by the setter, the position handler, the AutoLimit setter and ResetConveyorState. NotifyConveyorJogPositionRangeChanged is used by the AutoLimit setter and the zero-position branch of the handler. I add a small helper that raises PropertyChanged for both flags and call it from each of them. The zero-position branch raises ConveyorPosition through NotifyPropertyChanged directly, but it calls the range helper just before that, so the flags are refreshed there too. ResetConveyorState invokes the range event directly, yet it follows that with NotifyPositionChanged, which now covers the flags. UpdateConveyorLimits stays silent, as its summary says.

The extra notifications are additive. Subscribers to PositionChanged and ConveyorJogPositionRangeChanged see the same calls in the same order as before. PropertyChanged listeners receive two extra property names, which existing bindings ignore. The summary of NotifyPositionChanged currently lists exactly what it raises, so I extend it to mention the flags. The header comment of the class describes every way changes go out, so it gains a sentence about step jogging.

Nothing public is renamed or reshaped. ConveyorPosition, ConditionalJumpToPosition, TrimInsideJogLimits, FormatLinearValue and the events keep their signatures and behaviour. The view model probably needs to bind the new commands and flags in the window, but that belongs to the view side.

A test should build the data over a conveyor with limits 0..500 and set JogStep to 100. It should check that JogBySteps(1) from 450 ends at 500 and returns true, that a second call returns false, and that CanJogForward is then false while CanJogBackward is true. It should also pin that JogStep refuses zero and negative values and keeps the previous step, that DisplayJogStep round-trips through the multiplier, and that a position left at 5.49999999999 with a 5.5 minimum reports CanJogBackward as false.

@@ -5,7 +5,9 @@
  * simulation-player events come back through handlers that refresh the cached fields and raise
  * PropertyChanged or the custom events. RegisterEvents must be called after construction and
  * Unregisterevents before the object is dropped. _ignorePositionChangeEvent mutes the position
- * handler while this class moves the conveyor itself.
+ * handler while this class moves the conveyor itself. Step jogging moves the conveyor by a
+ * configurable step through the same position setter, stopping at the jog limits instead of
+ * asking the user.
  */
 using SolroTor.GenericConceptualConveyor.ConveyorJog.Resources;
 using EngineeringInternalExtension;
@@ -46,6 +48,13 @@
 		/// </summary>
 		private bool _ignorePositionChangeEvent;
 		private bool _ignoreZeroPositionSetterActions;
+		/// <summary>
+		/// Distance moved by one jog step, in internal linear units. Zero means no step has been
+		/// chosen yet, and JogStep then falls back to one display unit.
+		/// </summary>
+		private double _jogStep;
+		private ICommand _jogForwardCommand;
+		private ICommand _jogBackwardCommand;
 
 		/// <summary>
 		/// Caches the conveyor's state once. Later changes reach these fields only through the
@@ -152,6 +161,74 @@
 				}
 				return _jumpToPositionCommand;
 			}
+		}
+		public ICommand JogForwardCommand
+		{
+			get
+			{
+				if (_jogForwardCommand == null)
+				{
+					_jogForwardCommand = new CommandHandler(parameter => JogBySteps(1), true);
+				}
+				return _jogForwardCommand;
+			}
+		}
+		public ICommand JogBackwardCommand
+		{
+			get
+			{
+				if (_jogBackwardCommand == null)
+				{
+					_jogBackwardCommand = new CommandHandler(parameter => JogBySteps(-1), true);
+				}
+				return _jogBackwardCommand;
+			}
+		}
+		/// <summary>
+		/// Length of one jog step in internal linear units. Until a step is set it equals one
+		/// display unit, that is LinearMultiplier. Values that are not positive or not finite are
+		/// refused, and bindings are told to re-read the current step.
+		/// </summary>
+		public double JogStep
+		{
+			get
+			{
+				if (_jogStep > 0)
+				{
+					return _jogStep;
+				}
+				return TxApplication.Options.Units.LinearMultiplier;
+			}
+			set
+			{
+				if (value > 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					_jogStep = value;
+				}
+				NotifyPropertyChanged("JogStep");
+				NotifyPropertyChanged("DisplayJogStep");
+			}
+		}
+		/// <summary>
+		/// JogStep in the user's units, rounded like GetDisplayValue. Setting it multiplies by
+		/// LinearMultiplier, so typing 2 with multiplier 10 gives a step of 20 internal units.
+		/// </summary>
+		public double DisplayJogStep
+		{
+			get { return GetDisplayValue(JogStep); }
+			set { JogStep = value * TxApplication.Options.Units.LinearMultiplier; }
+		}
+		/// <summary>
+		/// Compared after FormatLinearValue, so a position a rounding error away from a limit
+		/// counts as being on that limit.
+		/// </summary>
+		public bool CanJogForward
+		{
+			get { return FormatLinearValue(_conveyorPosition) < FormatLinearValue(_maxConveyorJogPosition); }
+		}
+		public bool CanJogBackward
+		{
+			get { return FormatLinearValue(_conveyorPosition) > FormatLinearValue(_minConveyorJogPosition); }
 		}
 		public bool AutoLimit
 		{
@@ -284,6 +361,32 @@
 				ConveyorPosition = safeValue;
 			}
 		}
+		/// <summary>
+		/// Moves the conveyor by stepCount jog steps, forward for positive counts and backward for
+		/// negative ones. The target is clamped into the jog range without asking, so a jog that
+		/// would pass a limit stops on it. Nothing moves while the simulation runs, for a zero
+		/// count, or when the conveyor already sits on the limit in that direction. Returns true
+		/// when the conveyor was moved. Example: range 0..100, position 95, step 10: one step
+		/// forward goes to 100, a second returns false.
+		/// </summary>
+		public bool JogBySteps(int stepCount)
+		{
+			if (stepCount == 0 || TxApplication.ActiveDocument.SimulationPlayer.IsSimulationRunning())
+			{
+				return false;
+			}
+			if ((stepCount > 0 && !CanJogForward) || (stepCount < 0 && !CanJogBackward))
+			{
+				return false;
+			}
+			double target = TrimInsideJogLimits(_conveyorPosition + stepCount * JogStep);
+			if (FormatLinearValue(target) == FormatLinearValue(_conveyorPosition))
+			{
+				return false;
+			}
+			ConveyorPosition = target;
+			return true;
+		}
 		private string GetFormattedLinearString()
         {
 			string linearFormatString = "F";
@@ -581,11 +684,12 @@
 		public event PositionChangedEventHandler PositionChanged;
 		/// <summary>
 		/// Raises PropertyChanged for ConveyorPosition as well as PositionChanged, so both bindings
-		/// and direct subscribers see every move.
+		/// and direct subscribers see every move. The jog availability flags are refreshed too.
 		/// </summary>
 		protected void NotifyPositionChanged()
 		{
 			NotifyPropertyChanged("ConveyorPosition");
+			NotifyJogAvailabilityChanged();
 			if (PositionChanged != null)
 			{
 				PositionChanged(this);
@@ -604,10 +708,20 @@
 		public event ConveyorDeletedEventHandler ConveyorJogPositionRangeChanged;
 		protected void NotifyConveyorJogPositionRangeChanged()
 		{
+			NotifyJogAvailabilityChanged();
 			if (ConveyorJogPositionRangeChanged != null)
 			{
 				ConveyorJogPositionRangeChanged(this);
 			}
+		}
+		/// <summary>
+		/// Tells bindings to re-read CanJogForward and CanJogBackward. Raised with every position
+		/// or range notification, because either can put the conveyor on or off a limit.
+		/// </summary>
+		protected void NotifyJogAvailabilityChanged()
+		{
+			NotifyPropertyChanged("CanJogForward");
+			NotifyPropertyChanged("CanJogBackward");
 		}
 		public delegate void ZeroPositionChangedEventHandler(object sender);
 		public event ZeroPositionChangedEventHandler ZeroPositionChanged;
